The exported-file click handler spells out how each kind of file is opened in a nested branch, lower-casing the whole path and building start settings it never customises. Simplify this so the handler reads at a glance, while every exported file still opens exactly as today.

After calling Close(), the click handler goes straight into a nested if/else that picks a viewer. It lower-cases the entire path only to look at its last three characters, and it wraps the path in a ProcessStartInfo on which nothing is set. The window handling and the rule for choosing a viewer sit in one body, so the simple sequence of closing and then opening is harder to see than it should be.

I move the choice into a private method, OpenExportedFile, and let the handler call it right after Close(). With a method of its own, the PDF case can return early and the workbook case becomes the plain fallthrough, with no else. Process.Start has an overload that takes just a file name and builds the same default start info, so the explicit object is unnecessary. I could have kept the branch in place and only shortened its condition, but that leaves the nesting, which is the main awkwardness.

For the ending test I pass CurrentCultureIgnoreCase to EndsWith instead of lower-casing first. An ordinal comparison is tempting, but the present one-argument EndsWith compares by current culture, and a tidy-up should not change the comparison rule. I also leave "pdf" without a dot: tightening it to ".pdf" would send a file named "reportpdf" to Excel instead of the shell. The comment about the test moves along with it, since it still describes the behaviour.

For "C:\out\report.PDF", the present lines build "c:\out\report.pdf" for the test, match, and start the original path through the shell; the new lines match directly and start the same path. For "report.xlsx" both fail the test and call Workbooks.Open. The PDF and static Excel exporters both show this window, so both routes are probably in regular use. A check should pin down those two inputs, plus the window closing before either one opens.

@@ -53,20 +53,24 @@
                 // the window stays open.
                 Close();
                 
-                // The test is case-insensitive and looks only at the ending, so "report.PDF" goes
-                // to the shell, while "report.xlsx" opens in Excel.
-                if (filePath.ToLower().EndsWith("pdf"))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath));
-                }
-                else
-                {
-                    AddinModule.CurrentInstance.ExcelApp.Workbooks.Open(filePath);
-                }
+                OpenExportedFile();
 
                 
             }
 
+        }
+
+        // The test is case-insensitive and looks only at the ending, so "report.PDF" goes to the
+        // shell, while "report.xlsx" opens in Excel.
+        private void OpenExportedFile()
+        {
+            if (filePath.EndsWith("pdf", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                System.Diagnostics.Process.Start(filePath);
+                return;
+            }
+
+            AddinModule.CurrentInstance.ExcelApp.Workbooks.Open(filePath);
         }
 
         private void OpenFolder_OnClick(object sender, RoutedEventArgs e)
